When printer settings go from the UI to the device, the bidirectional printing text is honoured only if it is spelled exactly "On". Text such as "on", "ON" or "On " is sent as an explicit off, and so is a typing error such as "Onn", so the device gets the opposite of what was asked and nobody is told. "On" and "Off" should be understood whatever their case or surrounding white space. Any other non-empty text should be refused with a FormatException instead of switching the mode off. Empty text should still leave the setting unspecified.

The fault is in the direction from the UI to the SOAP object. Ui2Vo takes any non-empty BidirectionalPrinting text, compares it with "On" using the plain equality operator, and casts 1 or 0 to ON_OFF_TYPE. That comparison is case-sensitive and counts every character, so exactly one spelling means on. Everything else falls into the zero branch, and right after that the Specified flag is set to true. The result is therefore not a missing value but a definite instruction to use the other mode.

Take "on" as an input. Today the comparison is false, the mode becomes the value numbered 0, and the flag is true. With the new reading, "on" matches regardless of case, the mode becomes the value numbered 1, and the flag is true as before. "On " with a trailing space goes the same way, because I trim the text before comparing. "Off", "off" and "OFF" all give 0 today and still give 0.

The second half of the problem is text that names neither state. "Onn" or "Yes" gives 0 with the flag set today, which nobody can tell apart from a deliberate "Off". Widening the match to ignore case would leave that hole open. I want such text to throw a FormatException that quotes the text and names the two accepted words. For "Yes" the conversion then stops with a message about "Yes", where today it quietly yields an entry with the mode off.

I did consider leaving the flag unset for unknown text. That avoids a wrong value, but it still drops what the user asked for without a word, and it makes a misspelling look like an empty field. Throwing is stricter and costs the whole call: one bad entry means no array comes back for any of them. I accept that, since a half-understood set of printers is worse than a refused one. Whether the caller shows the exception sensibly still has to be checked; KmwsDeviceController does pick out this convertor by its type, so that is the place to start looking.

The accepted vocabulary is not my invention. Vo2Ui writes only "On" or "Off" into BidirectionalPrinting, so anything that came from a device and returns untouched is still accepted. Since both directions now depend on the same two words, I want them held once as constants and used on each side, so that the writer and the reader cannot drift apart. The text Vo2Ui produces does not change.

The reading itself goes into a small private static method, because it has three outcomes and no longer fits in a conditional expression. I use an ordinal comparison that ignores case, so the result does not depend on the culture of the machine. I keep the numbers 1 and 0 for the enum rather than switching to member names: the values sent for valid text should be exactly those sent today, and this task is about how the text is understood. Vo2Ui does compare with ON_OFF_TYPE.ON by name, so it is worth confirming once that ON carries the number 1; I expect it does.

Empty text needs care. The existing check for null or empty stays in front of the new method, so null and "" still leave both the mode and its flag alone. Text made only of spaces passes that check; today it becomes an explicit off, and after trimming it matches neither word, so it is refused. That fits the rule that any non-empty text must name a state. The comments also have to follow, because the one above the check describes "on" as giving 0, and the header should say what is accepted.

A test should pin down "On", "on" and " ON " giving the value numbered 1 with the flag set, and "Off" and "oFF" giving 0 with the flag set. It should check that null and "" leave the flag false, and that "Onn" and a single space throw FormatException. A round trip through Vo2Ui and back, once for each mode, would guard the shared words and settle the enum numbering as well.

@@ -4,8 +4,11 @@
  * enumerable and build one output item per input item, in the same order, and return the items as
  * an array. A null or non-enumerable input gives null. Optional SOAP fields come with a paired
  * "Specified" flag: Vo2Ui reads the flag to decide whether to fill the UI string, and Ui2Vo sets
- * the flag when the UI string is non-empty. Initialize only stores the property it is given.
+ * the flag when the UI string is non-empty. The bidirectional printing text must be "On" or "Off",
+ * in any case and with or without surrounding white space; Ui2Vo throws FormatException for any
+ * other non-empty text. Initialize only stores the property it is given.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using Fenvevo.Device.Controllers.SOAP.DeviceSettings;
@@ -17,6 +20,10 @@
 {
     class LogicalPrinterConvertor : IPropertyConvertor
     {
+        // The two UI texts for an on/off setting. Vo2Ui writes them and Ui2Vo reads them back.
+        private const string OnText = "On";
+        private const string OffText = "Off";
+
         private KmwsProperty kmwsProperty;
 
         public void Initialize(XmlNodeList convertorData, DeviceSettingsController.KmwsDeviceController.KmwsProperty kmwsProperty)
@@ -41,7 +48,7 @@
                 // When the flag is false, BidirectionalPrinting stays null, and Ui2Vo then leaves
                 // the flag unset again. Any value other than ON becomes "Off".
                 if (voValue.bi_directional_printing_modeSpecified)
-                    logicalPrinter.BidirectionalPrinting = voValue.bi_directional_printing_mode == ON_OFF_TYPE.ON ? "On" : "Off"; 
+                    logicalPrinter.BidirectionalPrinting = voValue.bi_directional_printing_mode == ON_OFF_TYPE.ON ? OnText : OffText;
                 logicalPrinter.EndJobString = voValue.end_of_job_string;
                 // The port is written as decimal text, so 9100 becomes "9100". An unspecified port
                 // leaves Port null.
@@ -51,6 +58,21 @@
                 logicalPrinters.Add(logicalPrinter);
             }
             return logicalPrinters.ToArray();
+        }
+
+        // Reads the UI text of an on/off setting. Case and surrounding white space are ignored.
+        // Text that names neither state throws FormatException, so that a typing error cannot
+        // switch the setting off unnoticed. The enum is built from its underlying number: 1 for
+        // on and 0 for off.
+        private static ON_OFF_TYPE ParseOnOff(string text)
+        {
+            string state = text.Trim();
+            if (string.Equals(state, OnText, StringComparison.OrdinalIgnoreCase))
+                return (ON_OFF_TYPE) 1;
+            if (string.Equals(state, OffText, StringComparison.OrdinalIgnoreCase))
+                return (ON_OFF_TYPE) 0;
+            throw new FormatException("\"" + text + "\" is not a valid on/off value. Expected \"" +
+                OnText + "\" or \"" + OffText + "\".");
         }
 
         public object Ui2Vo(object value)
@@ -65,12 +87,12 @@
             foreach (LogicalPrinter uiValue in uiValues)
             {
                 logicalPrinter = new LOGICAL_PRINTER_ENTRY();
-                // The text is turned into the enum by its underlying number: exactly "On"
-                // (case-sensitive) gives 1, and any other non-empty text, such as "on" or "Off",
-                // gives 0.
+                // Null or empty text leaves the mode unspecified. Any other text has to name one
+                // of the two states; the FormatException that ParseOnOff throws otherwise is not
+                // caught here, so it reaches the caller.
                 if (!string.IsNullOrEmpty(uiValue.BidirectionalPrinting))
                 {
-                    logicalPrinter.bi_directional_printing_mode = (ON_OFF_TYPE) (uiValue.BidirectionalPrinting == "On" ? 1 : 0);
+                    logicalPrinter.bi_directional_printing_mode = ParseOnOff(uiValue.BidirectionalPrinting);
                     logicalPrinter.bi_directional_printing_modeSpecified = true;
                 }
                 logicalPrinter.end_of_job_string = uiValue.EndJobString;
